Setting up the shared carrier reference frequency always puts its value back to the default, even when the parameter already exists in the data dictionary. A frequency entered earlier is lost as soon as another measurement sets the parameter up. A measurement should be able to ask for the existing value to survive, separately for RF1 and Baseband. Measurements that do not ask must see no difference.

CreateDataObjects looks up CarrierRefFreq in the data dictionary and creates one only when the lookup gives null, so a second measurement works on the parameter that the first one left there. Both final branches then assign the default to the value. The input-dependent branch does this for RF1 and for Baseband, and the plain branch does it for the single value. The object is therefore shared, but what the user typed into it is not. Several measurements construct this factory, among them ACP, channel power, SEM and EVM, so the reset can probably happen in an ordinary session.

I make this an opt-in argument at the end of both constructors, false by default. Keeping the value unconditionally would be shorter, but some measurements may rely on starting from 1E9, and today every one of them gets that. Existing callers pass only the two support flags, by position or by name, so they still compile and still get the reset. CreateDataObjects takes the choice as an optional argument too, so a derived class that calls it without arguments keeps today's result.

The value has to be read straight after the lookup. Simply skipping the last assignments is not enough, because limits and a default are applied to the parameter in between, and those steps probably write the value as well. I read it first and write it back where the default is assigned now. In the plain branch that comes after MaxValue and MinValue are set, so the kept value meets the final limits. DefaultValue is still assigned in every case, so a later preset still has the same target.

Take an existing plain parameter at 2.14E9. Today it ends at 1E9, the value of CarrierRefFreqDefVal. With the option on it ends at 2.14E9 while its default is 1E9, and with the option off it ends at 1E9 as before. For an input-dependent parameter with RF1 at 2.14E9 and Baseband at 1E6, today RF1 goes to 1E9 and Baseband goes to bbiqCFDefault. With the option on, both stay where they were. The two inputs need separate reads, since one number written to both would put an RF frequency on the Baseband input.

When nothing exists yet there is nothing to keep, so the option has no effect and a new parameter starts at its default. The choice of branch depends on the type of the parameter found, not on the support flags, so I test that same type when reading. Tests should pin down four cases: an existing plain parameter with the option on, the same with it off, an input-dependent one with different RF1 and Baseband values, and an empty dictionary with the option on. Each should check DefaultValue as well as Value. What the parameter does with a kept value outside its limits still has to be checked, though a value accepted earlier on the same platform should normally fit.

@@ -45,14 +45,20 @@
 	/// </summary>
 	public LteAdvSharedCarrierParamsStateFactory( MeasurementBase measBase
                                                 , bool supportBBIQ = false
-                                                , bool supportExtMixing = false )
-        : this( measBase.DataDictionary, supportBBIQ, supportExtMixing )
+                                                , bool supportExtMixing = false
+                                                , bool keepExistingValue = false )
+        : this( measBase.DataDictionary, supportBBIQ, supportExtMixing, keepExistingValue )
     {
 	}
 
+	/// <summary>
+	/// With keepExistingValue set, a CarrierRefFreq already in the dictionary keeps its current
+	/// value; otherwise the value is reset to the default. The default itself is always set.
+	/// </summary>
 	public LteAdvSharedCarrierParamsStateFactory( IDataDictionary dic
                                                 , bool supportBBIQ = false
-                                                , bool supportExtMixing = false )
+                                                , bool supportExtMixing = false
+                                                , bool keepExistingValue = false )
         : base("LteAdvSharedCarrierParamsStateFactory")
 	{
 		// With a null dictionary, both _platformDB and data stay null, yet CreateDataObjects reads
@@ -66,10 +72,10 @@
         m_supportExtMixing = supportExtMixing;
 
 		AssertUtil.DebugAssert("Platform DB is null.", _platformDB != null);
-		CreateDataObjects();
+		CreateDataObjects(keepExistingValue);
 	}
 
-	protected void CreateDataObjects()
+	protected void CreateDataObjects(bool keepExistingValue = false)
 	{
 		// fsp becomes the step provider, fixed at 5E6, and frp becomes the Rpg provider, fixed at
 		// 5000.
@@ -103,6 +109,25 @@
 		// none exists.
 		_refCarrierFreq = data.SafeGetIfExists<IFrequencyParameter>("CarrierRefFreq");
 
+		// The existing value is read here, before the settings below can overwrite it. An
+		// input-dependent parameter has one value for RF1 and another for Baseband.
+		bool keepValue = keepExistingValue && _refCarrierFreq != null;
+		double keptValue = 0;
+		double keptBasebandValue = 0;
+		if (keepValue)
+		{
+			var existingIrf = _refCarrierFreq as InputFreqSetParameter;
+			if (existingIrf != null)
+			{
+				keptValue = existingIrf.GetFreqParm(SignalInput.RF1).Value;
+				keptBasebandValue = existingIrf.GetFreqParm(SignalInput.Baseband).Value;
+			}
+			else
+			{
+				keptValue = _refCarrierFreq.Value;
+			}
+		}
+
         // Reference Frequency for Carrier
 		if (_refCarrierFreq == null && (m_supportBBIQ || m_supportExtMixing))
 		{
@@ -133,7 +158,8 @@
         FreqAdjUtilities.InitializeDefaultAndValue(_refCarrierFreq, value, SignalInput.RF1);
 
         // For an input-dependent parameter, RF1 gets 1E9 and Baseband gets the IF database's
-        // BbiqCFDefault, and each input's value is reset to its default before the SCPI bindings
+        // BbiqCFDefault. Each input's value is reset to its default, or set to the value read
+        // above when the existing value is kept, before the SCPI bindings
         // are created.
         var irfParm = _refCarrierFreq as InputFreqSetParameter;
         if (irfParm != null)
@@ -141,23 +167,24 @@
             var freqset = irfParm.GetFreqParm(SignalInput.RF1);
 
             freqset.DefaultValue = CarrierRefFreqDefVal;
-			freqset.Value = freqset.DefaultValue;
+			freqset.Value = keepValue ? keptValue : freqset.DefaultValue;
 
             var baseband = irfParm.GetFreqParm(SignalInput.Baseband);
 			baseband.DefaultValue = bbiqCFDefault;
-			baseband.Value = baseband.DefaultValue;
+			baseband.Value = keepValue ? keptBasebandValue : baseband.DefaultValue;
 
 			irfParm.CreateScpi( _scpiExtender );
         }
         else
 		{
 			// For a plain parameter, these assignments replace the earlier offset limits with the
-			// platform's FreqMin and FreqMax, and set the value to the unsnapped 1E9 default.
+			// platform's FreqMin and FreqMax, and set the value to the unsnapped 1E9 default
+			// unless the existing value is kept.
 			_refCarrierFreq.FormattedValue = "10.000000000 GHz";
 			_refCarrierFreq.MaxValue = freqMax;
 			_refCarrierFreq.MinValue = freqMin;
 			_refCarrierFreq.DefaultValue = CarrierRefFreqDefVal;
-			_refCarrierFreq.Value = _refCarrierFreq.DefaultValue;
+			_refCarrierFreq.Value = keepValue ? keptValue : _refCarrierFreq.DefaultValue;
             _refCarrierFreq.SaveRecallType = 22;
             SetScpiCommand(_refCarrierFreq, RefCarrierScpiString);
         }
